The zoomed message editor always wraps long lines at word boundaries. That suits prose, but it makes HTML source hard to read and edit: one long tag or attribute list gets split across several visual lines, and the real line structure is lost. Users should be able to switch wrapping off and on while editing. Wrapping stays on by default, and it should apply to both pages.

Every page in this dialog is built by the shared page helper, and that helper sets `view.WrapMode = WrapMode.Word` on each TextView with no way to change it afterwards. Prose in the plain text page is best read that way. The HTML page holds markup, though, where a single line is often a long tag with inline styles or a table row. In an 800 pixel wide dialog such a line folds into several visual lines. The user then cannot tell where a real line break is, or where a tag starts and ends. The zoom dialog exists to give more room for exactly this kind of editing, so a fixed wrap mode is a real gap here.

I want a "Wrap lines" check button in the column to the right of the notebook, under the Variables button. It starts checked, which matches today's behaviour, so a user who never touches it sees nothing new except the control itself. When toggled, it sets the wrap mode of both `txtHTMLMessage` and `txtMessage` at once: `WrapMode.Word` when active and `WrapMode.None` when not. I considered a separate toggle per page, or switching only the HTML page. But one control that covers whatever page is shown is simpler to explain, and plain text can also hold long lines worth seeing unbroken. I also considered rebuilding the pages through the helper with a wrap argument. That would not help, because the pages are built once in `Build` and the choice has to change while the dialog is open.

The handler gets the check button from `sender` instead of a new field, so the state lives only in the widget. It is wired with `new EventHandler (...)`, as the other handlers in this class are. I set `Active = true` before connecting `Toggled`. That way building the dialog does not fire the handler, and the views keep the word wrap the helper already gave them. The new button is packed into `buttonsLayout` before `this.Child.ShowAll ()` runs, so it is shown together with the rest. I also give that box a small spacing so the check button does not sit flush against the Variables button. Nothing that callers read changes. `HtmlMessage` and `TextMessage` are still filled only by the OK handler, and `currentPage` by the constructor and the OK handler. Wrapping affects display only, so `Buffer.Text` returns the same string whether wrapping is on or off.

Take an HTML message that is one 300 character line. Today it is always shown folded over several visual lines. With the box unchecked it shows as a single line, and the view probably scrolls sideways within its scrolled window. Checking the box again folds it back. For a short message like "Dear ${var0}," nothing looks different either way.

A test should pin down four things. The box starts active. Both views report `WrapMode.Word` before any toggle. After the box is cleared, both report `WrapMode.None`, including the page that is hidden when the email is not HTML. Pressing OK still returns the buffer texts unchanged.

@@ -66,6 +66,14 @@
 			variables.Show ();
 		}
 
+		protected void OnChkWrapLinesToggled (object sender, EventArgs e)
+		{
+			// Long HTML lines are easier to follow unwrapped; the setting covers both pages.
+			WrapMode mode = ((CheckButton) sender).Active ? WrapMode.Word : WrapMode.None;
+			txtHTMLMessage.WrapMode = mode;
+			txtMessage.WrapMode = mode;
+		}
+
 		private static void CreatePage (Notebook tab, TextView view, string name, string title)
 		{
 			view.CanFocus = true;
@@ -106,7 +114,16 @@
 			btnMessageVariables.Label = Mono.Unix.Catalog.GetString ("Variables");
 			btnMessageVariables.Image = new Gtk.Image (Stetic.IconLoader.LoadIcon (this, "gtk-zoom-100", IconSize.Menu));
 			VBox buttonsLayout = new VBox ();
+			buttonsLayout.Spacing = 6;
 			buttonsLayout.PackStart (btnMessageVariables, false, false, 0);
+
+			// Wrapping starts on, as the pages are created; set before the handler is connected.
+			CheckButton chkWrapLines = new CheckButton (Mono.Unix.Catalog.GetString ("Wrap lines"));
+			chkWrapLines.CanFocus = true;
+			chkWrapLines.Name = "chkWrapLines";
+			chkWrapLines.Active = true;
+			chkWrapLines.Toggled += new EventHandler (OnChkWrapLinesToggled);
+			buttonsLayout.PackStart (chkWrapLines, false, false, 0);
 			messageLayout.PackStart (buttonsLayout, false, false, 0);
 			dialogBox.PackStart (messageLayout, true, true, 0);
 
